An RTCM stream can carry transformation messages for more than one system number. Today the tracked system follows every number: whenever a 1021/1022 or 1025/1026/1027 completes a number whose WKT differs from the current one, that number becomes the system. With two numbers interleaved, the system and the residual grid used for the shift flip back and forth with every message. Users need to be able to choose the system number to follow. Messages of other numbers should then be kept but should not replace the system. Choosing a number should take effect at once from what has already arrived. Without a choice, the behaviour stays as it is.

RtcmSystem already keys everything by system number. Datums, projections and grids go into three dictionaries indexed by the SystemId decoded from each message. Add stores the decoded message and, for a datum or a projection, looks up the datum and the projection of that same number. If both are present, it builds the WKT and replaces System whenever the WKT differs from the current one. It also remembers the datum in m_Datum, and Shift uses that datum's SystemId to pick the residual grid. The number is never a choice, though: the most recent message to complete a number wins.

Suppose a stream sends 1021 and 1025 for number 1 and also for number 2, in turn, with different projections. The 1025 of number 1 makes number 1 the system and Add returns a new RefSys. The next 1021 of number 2 finds 2 complete, the WKT differs, so System becomes number 2 and Add returns another RefSys. The next message of number 1 switches it back. Every completing message replaces the system, and with it the grid that Shift reads. A receiver of the NMEA output sees positions jump between two projections. If the two numbers happen to give the same WKT, nothing switches. That is only because of the equality check, not because the code chose anything.

What I want is an optional number to follow, exposed as a nullable property on RtcmSystem, SystemNumber. While it is null, Add behaves exactly as now. When it is set, Add still stores every datum, projection and grid, but it builds a system only for the chosen number. Messages of other numbers return null and leave System alone. I keep storing the other numbers on purpose. If the user later picks a different number, its datum and projection are already at hand, and the switch takes effect at once instead of waiting for the next broadcast cycle.

To make that immediate switch possible, I move the "look up datum and projection, build the WKT, replace System if it differs" step out of Add into a private Build(int id). It runs under m_Lock, and both Add and the property setter call it. I considered an optional constructor parameter instead. NmeaServer creates the instance as a readonly field initialiser, so a setting read later from configuration could not reach the constructor. A settable property also lets the choice change while the stream runs.

The setter takes the lock and stores the number. If the current system came from a different number, it clears System and m_Datum together. Clearing both keeps Shift safe: Shift checks `system == null` before it dereferences `datum`, and the two are only ever set or cleared as a pair. Then the setter calls Build for the chosen number, which fills System again if that number is already complete. If it is not, System stays null until its messages arrive. Setting the property back to null clears nothing. The current system stays until another number completes, which is the old behaviour resuming.

Here is the same stream with SystemNumber set to 1. The 1021 of number 2 is stored, and Add returns null because 2 is not the followed number. System stays number 1 through the whole stream, and Shift keeps using grid 1. If SystemNumber is then set to 2, the setter sees m_Datum.SystemId is 1, clears the system, and Build finds datum 2 and projection 2 already stored. System becomes number 2 at once, without waiting for another message.

One edge case is worth naming. Build keeps the existing rule that an identical WKT changes nothing, including m_Datum. After a reset, System is null, so that comparison cannot suppress the rebuild. Grids still arrive for every number, and Shift already selects them through m_Datum, so it follows the chosen number with no change of its own. I also extend the class summary and the Add summary so they mention the followed number.

A test should cover three things. First, with two interleaved numbers and no choice, the system still switches as today. Second, with a number chosen, messages of the other number return null and leave System unchanged. Third, choosing a number that is already complete yields its system immediately, and choosing one that is not complete leaves System null.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// The reference system an RTCM stream sends: the 1021/1022 and the 1025/1026/1027 of one system
-    /// number make it complete; the latest 1023/1024 of that number holds its residuals.
+    /// number make it complete, of the followed number when one is chosen; the latest 1023/1024 of
+    /// that number holds its residuals.
     /// </summary>
     internal sealed class RtcmSystem
     {
@@ -87,11 +88,46 @@
         private readonly Dictionary<int, RtcmGrid> m_Grids = new Dictionary<int, RtcmGrid>();
         private readonly object m_Lock = new object();
         private RtcmDatum m_Datum;
+        private int? m_Followed;
 
         /// <summary>The complete system, null until one has come.</summary>
         internal RefSys System { get; private set; }
 
-        /// <summary>One message of the stream; the system when this message made it complete or changed it, else null.</summary>
+        /// <summary>
+        /// The system number to follow; null follows every number, each one that completes replacing
+        /// the system. Setting a number builds its system at once from the messages already come.
+        /// </summary>
+        internal int? SystemNumber
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Followed;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_Followed = value;
+                    if (value != null)
+                    {
+                        if (m_Datum != null && m_Datum.SystemId != value)
+                        {
+                            System = null;
+                            m_Datum = null;
+                        }
+                        Build(value.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One message of the stream; the system when this message made it complete or changed it, else null
+        /// (always null for another number than the followed one, whose messages are kept all the same).
+        /// </summary>
         internal RefSys Add(byte[] message)
         {
             object decoded = Decode(message);
@@ -105,19 +141,29 @@
                     case RtcmGrid grid: m_Grids[grid.SystemId] = grid; return null;
                     default: return null;
                 }
-                if (!m_Datums.TryGetValue(id, out RtcmDatum d) || !m_Projections.TryGetValue(id, out RtcmProjection p))
+                if (m_Followed != null && id != m_Followed)
                 {
                     return null;
                 }
-                string wkt = Wkt(d, p);
-                RefSys system = wkt == null || wkt == System?.Wkt ? null : RefSys.Create(d.Target, "RTCM", wkt);
-                if (system != null)
-                {
-                    System = system;
-                    m_Datum = d;
-                }
-                return system;
-            }
+                return Build(id);
+            }
+        }
+
+        /// <summary>Under the lock: the system of the number when it is complete and differs from the current one, else null.</summary>
+        private RefSys Build(int id)
+        {
+            if (!m_Datums.TryGetValue(id, out RtcmDatum d) || !m_Projections.TryGetValue(id, out RtcmProjection p))
+            {
+                return null;
+            }
+            string wkt = Wkt(d, p);
+            RefSys system = wkt == null || wkt == System?.Wkt ? null : RefSys.Create(d.Target, "RTCM", wkt);
+            if (system != null)
+            {
+                System = system;
+                m_Datum = d;
+            }
+            return system;
         }
 
         /// <summary>
